Several refusals in the v5.0 custom property REST methods do not reach the client as a clear bad-request answer. A custom list or property that is missing or belongs to another template, or a new property whose project differs from the URL, surfaces as an unspecified server exception. An updated property whose id differs from the URL does return 400, but with a message about custom lists. Each of these cases should answer 400 Bad Request with the message that fits it, so clients can tell their own mistake from a server fault. Valid requests must behave as they do now.

The checks themselves are right; what is wrong is how they report. When a custom list cannot be found, or its ProjectTemplateId is not the one resolved for the project, the code throws a bare Exception carrying a text from Messages. The same happens for a custom property definition that is missing or sits in another template, and for a new property whose ProjectId differs from the project in the URL. A bare Exception carries no HTTP status, so the answer is left to the general error handling of the WCF host, which probably treats it as an unexpected failure and may hide the text.

There is a second, smaller fault next to these. When an update arrives with no CustomPropertyId, or with one that differs from the id in the URL, the code already throws WebFaultException<string> with BadRequest, but the detail is Messages.Services_CustomListNotBelongToProject. No list is involved in that check. The client is told to look at a custom list when the mistake is in the property id, so I want Messages.Services_CustomPropertyNotBelongToProject there, which the template check on a definition already uses.

The fix is to throw WebFaultException<string> with HttpStatusCode.BadRequest at each of these points and keep the existing texts, apart from the one wrong message. That type and status already serve the id mismatch on update, so clients meet nothing new in kind. I considered 404 for the missing list and missing property, which is tempting for a REST service. But the ids can also come with a body that disagrees with them, and splitting one family of refusals over two statuses gives clients more to handle for little gain. The separate messages still tell a missing item from one in the wrong template.

Another route would be to leave the bare exceptions alone and turn everything into a 400 in a catch block. I do not want that, because a failure in the database or the business layer would then look like the caller's mistake, which is the confusion I am trying to remove. Deciding at the throw keeps the distinction: only conditions the method has actually checked become 400, and unexpected exceptions travel as before.

Take a project with id 7 whose template id is 2, and a request naming custom list 12, which has ProjectTemplateId 3. In both the list update and the property creation, the comparison of 3 with 2 is true, and today that raises a bare Exception. With the change, the same comparison raises a fault with status 400 and the Services_CustomListNotBelongToProject text as its detail. If list 12 does not exist at all, the null check fires first and the detail is Services_CustomListDoesNotExist.

For an update, take custom_property_id 40 in the URL and CustomPropertyId 41 in the body. The condition is true today and the client receives 400 with the list message; afterwards it receives 400 with the property message. A body with no id at all takes the same path. With 40 in both places the condition is false, and the method goes on to look the definition up exactly as it does now.

Two of these refusals, the project mismatch on creation and the id mismatch on update, happen before the try block and throw without recording the exit. The refusals just before them call Logger.LogExitingEvent and Logger.Flush first, so I do the same there to keep entry and exit events paired. The others are thrown inside the try, where the enclosing catch probably logs the error and rethrows it unchanged, so the fault type should survive. One cost is that the Message of a WebFaultException<string> is generic and the specific text sits in Detail, so the error log may be less specific for these cases; that is worth checking against the logger.

A test should pin the status and the detail together for each case: a missing list and a foreign list on both list update and property creation, a missing and a foreign property on update, a ProjectId that differs from the URL, and a CustomPropertyId that is absent or different. Checking only the status would let the wrong message on the last case slip through. Alongside these, one valid update and one valid creation should still succeed, since none of the conditions themselves move.

@@ -164,13 +164,15 @@
 
                 if (customPropertyList == null)
                 {
-                    throw new Exception(Messages.Services_CustomListDoesNotExist);
+                    // A wrong list id is the caller's mistake, so it is returned as 400 with the
+                    // message rather than as an unexpected failure.
+                    throw new WebFaultException<string>(Messages.Services_CustomListDoesNotExist, HttpStatusCode.BadRequest);
                 }
 
                 //Verify that this list is within the template on this project
                 if (customPropertyList.ProjectTemplateId != projectTemplateId)
                 {
-                    throw new Exception(Messages.Services_CustomListNotBelongToProject);
+                    throw new WebFaultException<string>(Messages.Services_CustomListNotBelongToProject, HttpStatusCode.BadRequest);
                 }
 
                 //Now update the entity and save it
@@ -376,7 +378,9 @@
             //Verify that the project matches the URL
             if (remoteCustomProperty.ProjectId != projectId)
             {
-                throw new Exception(Messages.Services_CustomPropertyNotBelongToProject);
+                Logger.LogExitingEvent(METHOD);
+                Logger.Flush();
+                throw new WebFaultException<string>(Messages.Services_CustomPropertyNotBelongToProject, HttpStatusCode.BadRequest);
             }
 
             try
@@ -395,11 +399,13 @@
                     // template.
                     if (customPropertyList == null)
                     {
-                        throw new Exception(Messages.Services_CustomListDoesNotExist);
+                        // Both list checks run before anything is created, and both are returned
+                        // as 400 because the caller supplied the list id.
+                        throw new WebFaultException<string>(Messages.Services_CustomListDoesNotExist, HttpStatusCode.BadRequest);
                     }
                     if (customPropertyList.ProjectTemplateId != projectTemplateId || remoteCustomProperty.ProjectId != projectId)
                     {
-                        throw new Exception(Messages.Services_CustomListNotBelongToProject);
+                        throw new WebFaultException<string>(Messages.Services_CustomListNotBelongToProject, HttpStatusCode.BadRequest);
                     }
                 }
 
@@ -487,7 +493,11 @@
             //Verify that the new custom property has a matching Id
             if (!remoteCustomProperty.CustomPropertyId.HasValue || remoteCustomProperty.CustomPropertyId.Value != customPropertyId)
             {
-                throw new WebFaultException<string>(Messages.Services_CustomListNotBelongToProject, HttpStatusCode.BadRequest);
+                Logger.LogExitingEvent(METHOD);
+                Logger.Flush();
+                // The mismatch is in the property id, so the message is about the property and not
+                // about a custom list.
+                throw new WebFaultException<string>(Messages.Services_CustomPropertyNotBelongToProject, HttpStatusCode.BadRequest);
             }
 
             try
@@ -502,13 +512,14 @@
                 CustomProperty customProperty = customPropertyManager.CustomPropertyDefinition_RetrieveById(customPropertyId, false);
                 if (customProperty == null)
                 {
-                    throw new Exception(Messages.Services_CustomPropertyDoesNotExist);
+                    // As with custom lists, a wrong property id is returned as 400 with the message.
+                    throw new WebFaultException<string>(Messages.Services_CustomPropertyDoesNotExist, HttpStatusCode.BadRequest);
                 }
                 // A property from another template is rejected, so an id from a different project
                 // cannot be changed through this project's URL.
                 if (customProperty.ProjectTemplateId != projectTemplateId)
                 {
-                    throw new Exception(Messages.Services_CustomPropertyNotBelongToProject);
+                    throw new WebFaultException<string>(Messages.Services_CustomPropertyNotBelongToProject, HttpStatusCode.BadRequest);
                 }
 
                 //Now update the name
